When the form manager is selected in the designer, the form's dock areas look exactly as they do when it is not. Clicking a dock area is meant to lead to the manager, yet nothing on the design surface confirms it. While the manager is selected, its dock areas should carry a visible outline that disappears once the selection moves elsewhere.

OnSelectionChanging is the one place where this designer hears about selection changes, and its opening lines care only about redirection: if there is no FormManager, or the manager has no Form, it returns. Nothing at that point tells the dock area to repaint. A manager is a component rather than a control, so it probably gets no selection frame on the form itself, and the user has to look at the component tray or the property grid to know what is selected.

The dock area is the manager's visible stand-in on the surface, so it is the natural thing to mark. I want the mark to be purely design-time, which makes OnPaintAdornments the right hook: the designer draws over the control, and the runtime control needs no knowledge of it. The tempting alternative is to let the dock area stay selected and rely on the usual frame, but that would work against the redirection that this handler exists for. ControlPaint.DrawBorder with a dashed SystemColors.Highlight line is enough, and it follows the user's system colours.

Painting alone is not sufficient, because a selection change does not by itself invalidate the dock area. I therefore keep a flag with the last known state and compare it on every selection change. Take the manager becoming selected when nothing was: today the handler passes through without a repaint, whereas now the flag goes from false to true, the control is invalidated and the outline appears. If the user then picks a button, the flag goes from true to false and one more repaint clears it. Moving from that button to another compares false with false, so no repaint is requested.

The order inside the handler matters. The update has to run before the early return, otherwise a manager that loses its form would leave a stale outline at the next selection change. It must also cope with a missing manager, since GetComponentSelected rejects null; both the service and the manager are checked first, and a missing one counts as not selected. Replacing a selection can raise the event again while the first pass is still running, but because the state is always read live from the selection service rather than from the event, each pass settles on what is selected at that moment. The flag starts as false, so a manager that is already selected when a dock area's designer is created gets its outline only at the next selection change; I accept that rather than add more wiring.

Tests should pin down that selecting the manager invalidates the dock area once and sets the outline, that selecting an unrelated control clears it, that switching between two unrelated controls causes no invalidation, and that a dock area without a manager neither throws nor draws an outline. A visual check on a rounded form is also worthwhile, as the outline follows ClientRectangle and the corners are probably clipped there.

@@ -206,6 +206,45 @@
         }
         #endregion //WndProc
 
+        #region OnPaintAdornments
+
+        // Whether the form manager was selected as of the last selection change.
+        private bool isFormManagerSelected;
+
+        /// <summary>
+        /// Outlines the dock area while its form manager is selected.
+        /// </summary>
+        /// <param name="pe">Provides the graphics to draw the adornments with</param>
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            base.OnPaintAdornments(pe);
+
+            if (this.isFormManagerSelected)
+                ControlPaint.DrawBorder(pe.Graphics, this.Control.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Dashed);
+        }
+        #endregion //OnPaintAdornments
+
+        #region UpdateSelectionOutline
+        /// <summary>
+        /// Repaints the dock area when its form manager has become selected or unselected.
+        /// </summary>
+        private void UpdateSelectionOutline()
+        {
+            ISelectionService selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
+            UltraFormManager formManager = this.FormManager;
+
+            bool isSelected = null != selectionService &&
+                null != formManager &&
+                selectionService.GetComponentSelected(formManager);
+
+            if (isSelected == this.isFormManagerSelected)
+                return;
+
+            this.isFormManagerSelected = isSelected;
+            this.Control.Invalidate();
+        }
+        #endregion //UpdateSelectionOutline
+
         #region DefaultSelection
 
         /// <summary>
@@ -246,6 +285,10 @@
         /// </summary>
         private void OnSelectionChanging(object sender, EventArgs e)
         {
+            // Must precede the return below, so that losing the manager or its form still clears
+            // an outline that is no longer valid.
+            this.UpdateSelectionOutline();
+
             // Without a manager attached to a form there is nothing to redirect the selection to.
             if (null == this.FormManager ||
                 null == this.FormManager.Form)
